Exception list entries only take effect when they equal a window title or a process name exactly. Window titles usually change while a program runs, for example when the open document or web page changes, so an entry typed from a title stops working as soon as the title moves on. Users need a way to exempt windows by part of their title. An entry may start with `*`, end with `*`, or both, to match titles or process names that end with, start with, or contain the rest of the entry. Entries without a star keep matching exactly as they do now.

Today `allowed` looks up the owning process of the window handle. It then asks four questions in a row: does `externalList` contain the window name, does `internalList` contain it, and the same two for `proc.ProcessName`. Each question is a plain `Contains`, so an entry only counts when it is character-for-character equal to the title or the process name. `ShowWindow` skips any window for which `allowed` returns true. Every other window is shown in the taskbar when its recorded screen equals the requested one, and hidden otherwise.

The weakness is that window titles are the most natural thing a user sees and writes down, but they are rarely stable. An editor titled "notes.txt - Notepad" becomes "todo.txt - Notepad" after opening another file. Under the present lines the entry "notes.txt - Notepad" no longer matches, and the window falls back into the screen-based show/hide logic. Matching by process name covers some cases. It cannot single out one kind of window within a process, and it does not help when only a title prefix or suffix is meaningful.

I want a small, predictable pattern syntax rather than full regular expressions. A leading `*` means "title ends with the rest", a trailing `*` means "starts with the rest", and both mean "contains the rest". This covers the common shapes "* - Notepad" and "Untitled*", and users can type it without learning escaping rules. Regex would make every entry with a dot or bracket behave differently from today, and entries with such characters are ordinary in titles. A star-only syntax keeps every star-free entry meaning exactly what it means now.

To do this I replace the four `Contains` calls with two calls to a new private helper that checks one value against both lists. That helper runs `Any` over each list with a second helper that compares a single entry to a value. `System.Linq` is already imported, so `Any` costs no new import. Checking the name first and the process name second keeps the same order of questions. The process lookup at the top of `allowed` stays where it is, so the method still throws in the same situations as before.

The single-entry comparison returns false for a null entry or a null value. Without a star at either end it uses `entry == value`. That is the same ordinal equality the default comparer of a string list uses, so exact entries behave as before, including an empty entry matching an empty title. With stars, I strip them using `Trim('*')` and use ordinal `EndsWith`, `StartsWith` or `Contains` on the remainder. I keep the comparison ordinal and case-sensitive so that pattern entries follow the same case rules as exact ones. Otherwise users would see exact and wildcard entries disagree about capitalisation.

There are edge cases. An entry that is just `*` has an empty remainder, and every string contains the empty string, so it exempts every window. That is a reasonable reading of "match anything" and is worth stating. `Trim('*')` removes runs of stars, so "**foo" behaves like "*foo". A star in the middle of an entry has no special meaning and is matched literally, because only the first and last characters are inspected. The one behaviour change for existing data is an entry that already starts or ends with a literal star: it now acts as a pattern. Titles with leading or trailing stars are unusual enough that I accept this.

Take two examples. First, the title "todo.txt - Notepad" with an external entry "* - Notepad". Under the present lines neither list contains the title. If the process name is not listed either, `allowed` returns false and the window is hidden when its screen differs. Under the new lines the leading star selects `EndsWith(" - Notepad")`, which is true, so `allowed` returns true and `ShowWindow` leaves the window alone. Second, the title "Inbox" with an internal entry "Inbox". The entry has no stars, so `"Inbox" == "Inbox"` holds and the result is true, exactly as today.

Callers do not change. `ShowWindow` keeps its signature and its exception wrapping. The taskbar helpers called from other parts of the program are untouched. The list fields are only read, never written, so whatever populates them keeps working. I am assuming the lists are enumerable as strings, which is probably the case given that `Contains(name)` is already called on them with a string.

A test should pin down four things. An exact entry still matches only the identical title. A leading-star entry matches a suffix but not the same text in the middle. A trailing-star entry matches a prefix. A two-star entry matches anywhere. A test should also confirm that `*` alone matches every title, that a process-name pattern such as "note*" exempts windows of that process, and that an empty entry still matches only an empty title.

@@ -51,21 +51,49 @@
             }
         }
 
-        // Function to be exception
+        // Function to be exception.
+        // An entry matches a window title or process name exactly, unless it
+        // starts or ends with '*': "*text" matches values ending with text,
+        // "text*" values starting with it and "*text*" values containing it.
         private static bool allowed(string name, IntPtr HWND)
         {
             
             Process proc = Process.GetProcessById(Tools.TProperty.GetProcessIdFromWindow(HWND.ToInt32()));
-            if (AppList.ExceptionList.externalList.Contains(name))
+            if (listed(name))
                 return true;
-            if (AppList.ExceptionList.internalList.Contains(name))
-                return true;
-            if (AppList.ExceptionList.externalList.Contains(proc.ProcessName))
-                return true;
-            if (AppList.ExceptionList.internalList.Contains(proc.ProcessName))
+            if (listed(proc.ProcessName))
                 return true;
             return false;
 
+        }
+
+        // Checks a title or process name against both exception lists
+        private static bool listed(string value)
+        {
+            if (AppList.ExceptionList.externalList.Any(entry => matches(entry, value)))
+                return true;
+            if (AppList.ExceptionList.internalList.Any(entry => matches(entry, value)))
+                return true;
+            return false;
+        }
+
+        // Compares one exception entry, which may carry a leading or trailing '*'
+        private static bool matches(string entry, string value)
+        {
+            if (entry == null || value == null)
+                return false;
+
+            bool head = entry.StartsWith("*");
+            bool tail = entry.EndsWith("*");
+            if (!head && !tail)
+                return entry == value;
+
+            string core = entry.Trim('*');
+            if (head && tail)
+                return value.Contains(core);
+            if (head)
+                return value.EndsWith(core, StringComparison.Ordinal);
+            return value.StartsWith(core, StringComparison.Ordinal);
         }
 
 
